When the stop-condition panel cannot fetch its list from the test service, it says nothing. If the fetch fails while the panel is opening, the user gets a grid without the service's entries and no explanation. If it fails after a successful add, update or delete, the grid still shows the old entries as though nothing was saved. Any failed fetch should show its error code to the user, as failed changes already do. On opening, the message should appear once, when the panel is first displayed. A change the service accepted must still count as a modification even if the refresh afterwards fails.

The three handlers share one shape. They run a call through TestServiceExecutor, compare the returned ErrorCode with SUCCESS, and on success call LoadSetting and set IsModified; otherwise they show the code through MessageDialog.ShowError. That covers the add, update or delete call itself. It does not cover the reload that follows, which is a second trip to the service and can fail on its own.

The cause is in LoadSetting. It is void, and it drops the ErrorCode that TestServiceExecutor.Execute hands back; the comment there says outright that the code is not checked. No caller can therefore tell a good fetch from a bad one. The constructor has the same blind spot: it loads the list, sets DataContext and finishes, whatever the fetch returned.

Take a delete where DeleteCondition returns SUCCESS and the following GetConditionList fails without delivering a list. Today err stays SUCCESS, IsModified becomes true, the else branch is skipped, and the user sees the deleted row with no message. With the new lines err takes the reload's code, IsModified still becomes true, and the check after the block shows that code. If instead DeleteCondition itself fails, the success block is skipped, err keeps the first code, and exactly one error is shown, as now.

The smallest fix that looks tempting is to show the error inside LoadSetting. I don't want that, for two reasons. In the handlers the message would come up before IsModified is set, because the flag is assigned after the reload. In the constructor it would open a dialog over a panel that isn't on screen yet. Having LoadSetting return the code and leaving the display to each caller avoids both. The handlers can then reuse err and turn their else into a plain check for anything other than SUCCESS, so one ShowError serves both failures.

IsModified has to stay independent of the reload. The host creates the panel with new ConditionSettingPanel() and later tests panel.IsModified. Once the service has accepted a change, that flag must be true even if the refresh fails, or the host would miss a real change. So I keep the assignment inside the success block, right after the reload and before any message appears.

For the initial load I hold the message back until the Loaded event. Loaded can fire more than once in WPF, for example when a control is taken out of the tree and put back, so the handler detaches itself before showing the dialog. The list is still fetched before DataContext is set, so the first binding pass works as it does now, and when the first fetch succeeds no handler is attached at all.

One limit remains. The user sees only an error code, so a failed reload after a successful add looks much like a failed add, and someone might add the entry again. A distinct text would need a new message resource, which goes beyond this file, so I leave the wording alone. I also leave alone what LoadSetting does with conditionList and the ConditionView notification; only the return value is new. A call that returns SUCCESS without a list still raises no error, since there is no code to report.

Tests should fix three outcomes for each handler: both calls succeed, with no error and IsModified true; the change fails, with one error carrying its code and IsModified not set by that attempt; the change succeeds but the reload fails, with one error carrying the reload's code and IsModified true. For opening, a failed first fetch should give one message on the first Loaded and none on a second, and a successful one should give none. The executor and dialog are called statically here, so this probably needs a stubbed service or a manual run with the service stopped.

@@ -56,9 +56,22 @@
 
             // The list is loaded before DataContext is set, so the first binding pass already sees
             // the fetched collection.
-            LoadSetting();
+            ErrorCode err = LoadSetting();
 
             DataContext = this;
+
+            if (ErrorCode.SUCCESS != err)
+            {
+                // The panel is not on screen yet, so the error waits for the first Loaded event.
+                // Loaded can be raised again later, so the handler removes itself.
+                RoutedEventHandler onLoaded = null;
+                onLoaded = (o, e) =>
+                {
+                    Loaded -= onLoaded;
+                    MessageDialog.ShowError(Application.Current.MainWindow, err);
+                };
+                Loaded += onLoaded;
+            }
         }
 
         /// <summary>
@@ -110,11 +123,13 @@
                     );
                 if (ErrorCode.SUCCESS == err)
                 {
-                    LoadSetting();
+                    err = LoadSetting();
 
                     IsModified = true;
                 }
-                else
+
+                // Either the add itself or the reload after it has failed.
+                if (ErrorCode.SUCCESS != err)
                 {
                     MessageDialog.ShowError(Application.Current.MainWindow, err);
                 }
@@ -151,11 +166,13 @@
 
                     if (ErrorCode.SUCCESS == err)
                     {
-                        LoadSetting();
+                        err = LoadSetting();
 
                         IsModified = true;
                     }
-                    else
+
+                    // Either the update itself or the reload after it has failed.
+                    if (ErrorCode.SUCCESS != err)
                     {
                         MessageDialog.ShowError(Application.Current.MainWindow, err);
                     }
@@ -178,11 +195,13 @@
 
                 if (ErrorCode.SUCCESS == err)
                 {
-                    LoadSetting();
+                    err = LoadSetting();
 
                     IsModified = true;
                 }
-                else
+
+                // Either the delete itself or the reload after it has failed.
+                if (ErrorCode.SUCCESS != err)
                 {
                     MessageDialog.ShowError(Application.Current.MainWindow, err);
                 }
@@ -219,13 +238,15 @@
             return stopCondition;
         }
 
-        private void LoadSetting()
+        /// <summary>
+        /// Fetches the whole list from the service and returns the error code of that call.
+        /// Showing the error is left to the caller.
+        /// </summary>
+        private ErrorCode LoadSetting()
         {
             ObservableCollection<ConditionSetting> conditionList = null;
 
-            // The error code from this call is not checked. The only sign of success is whether
-            // conditionList was filled.
-            TestServiceExecutor.Execute((client) =>
+            ErrorCode err = TestServiceExecutor.Execute((client) =>
             {
                 client.GetConditionList(out conditionList);
             });
@@ -250,6 +271,8 @@
                 ConditionView = conditionList;
             }
             NotifyPropertyChanged("ConditionView");
+
+            return err;
         }
 
         private void NotifyPropertyChanged(string info)
